With field value change detection, a record whose field holds the configured value counts as new at every poll, so one matching record raises the same event over and over for as long as the value stays. An event should be raised only when a record's field has come to hold the value since the previous poll. Records that already hold it when the integration starts should still be delivered once, and a record that loses the value and later regains it should be delivered again. The reported record count should cover only those newly changed records. The other detection methods must deliver what they deliver today.

The method is called field value change, but nothing in the present code looks for a change. In `ReadNewRecords` the value change branch takes the whole table, drops the records whose field is `DBNull`, and returns each one whose field, as invariant text, equals `valueChange.Value`. That answers "has the value", which is a state. Nothing in that branch remembers what an earlier poll returned, so the same state yields the same answer every time.

The consequence follows from `WaitForEvent`. Whatever `ReadNewRecords` returns goes into `_pendingRecords`, and each entry becomes one event. Once the queue is empty the loop polls again, finds the same records still holding the value, and queues them once more. The comment says the database is polled every `PollInterval` until it has new records, but a matching record counts as new forever, so the quiet period between events never comes.

Take a table with an id and a state field, where record 1 has "print" and record 2 has "done", and the method looks for "print". Under the present lines the first poll returns record 1, the second returns record 1, and so does the third. If record 2 then becomes "print", the next poll returns both, and `_pollRecordCount` is 2 although only one record changed.

With the new lines the first poll returns record 1, because nothing was known before it. The second returns nothing, so the loop goes on polling without raising an event. When record 2 becomes "print", that poll returns record 2 alone and the count is 1. If record 1 goes to "done", is seen that way by a poll, and then goes back to "print", it is returned again. That is what I take the name of the method to promise.

So the method needs memory between polls. Increasing and timestamp detection already have some, `_nextValue`, which lives as a field on the integration and is consulted in several places. I could add a second such field next to it, but then `WaitForEvent` and `ReadNewRecords` would both carry state that means something for only some of the methods. I prefer to give each way of detecting its own small private class that holds its own state and answers one question: which records of this table are new.

The base `RecordDetector` serves the all records method: every row is new and there is nothing to remember. `ValueChangeDetector` holds the records that had the value at the previous poll. `NextValueDetector` takes over `_nextValue` with the existing logic, including the first poll that only estimates the value and returns an empty list. `WaitForEvent` then creates the detector where it used to read the last value, asks it for new records, and tells it when a record has been taken.

The harder question is how to recognise a record from one poll to the next, since each poll produces a fresh `DataTable` and row objects cannot be compared. When the table carries a primary key, that is the right identity. I don't know that the reader always fills `PrimaryKey`, and probably it does not for every source, so there has to be a fallback: all the fields of the record together.

The fallback has one limit worth stating. If another field of a matching record is altered while the value stays, and there is no primary key, the record looks like a different one and is delivered once more. That still beats the present behaviour, which delivers it at every poll regardless. I considered using the row position instead, but an insertion or a different sort order would shift every row and produce false changes, so I reject it.

Without a key two records may also be alike in every field. A plain set would treat them as one and swallow the second, so the detector keeps a count per identity. With two identical matching rows, the first poll sees counts 1 and 2 against a previous 0 and returns both. The next poll returns neither. If a third identical row arrives, only its count of 3 exceeds the previous 2, so exactly one record is returned.

The identity should be the field values themselves rather than text built from them. Invariant text of a date loses fractions of a second, and a byte array turns into its type name, so different records could look equal. I use an `object[]` with a comparer built on `StructuralComparisons`, which compares nested arrays by content and simply reports arrays of different lengths as unequal. For the hash I combine every value myself, since a wide table may well have rows that differ only in their leading columns; arrays contribute their length, which is consistent with the equality.

The memory starts empty whenever `eventCount` is 0, so a restarted integration delivers the records that hold the value at that moment once each. I keep that on purpose, because those records are delivered today and someone may rely on it. Storing the identities in the property file would change what that file contains, which I don't want for this. There is also an inherent blind spot: a value that leaves and returns between two polls is not seen as a change, and since no poll happens while records are pending, a long queue widens that gap.

For increasing and timestamp detection I want the results to stay as they are. The comparison with `_nextValue` remains at or above, the order remains that of the field, and the value is still written after the estimate and after each record. `WriteLastValue` now receives the value as a parameter because the integration no longer holds it. All records and value change no longer call `ReadLastValue` at the start, which by its comment returns null for them anyway, so they no longer touch the property file there.

The settings screens read and set `DetectionMethod`, `PollInterval` and `ConnectionInfo` and delete the property file; none of those members changes. The detector field stays `[NonSerialized]`, like the field it replaces, and the nested classes are private, so serialisation should not notice them. The comment on `WaitForEvent` does have to change, because it describes value change as the records whose field has the value.

Tests should pin down the sequence for value change: a matching record returned by the first poll, nothing by an unchanged second poll, only the newly changed record afterwards, and a return after leaving. They should cover a table with a primary key where another field is altered, a table without one holding identical rows, and a binary column. For increasing detection I would check that an unset last value still returns nothing at first and that a record added later is then delivered once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -105,17 +106,18 @@
         private int _pollRecordCount;
 
         /// <summary>
-        /// The value of the detection field from which a record is new (increasing or timestamp
-        /// detection); null until the first poll has estimated it.
+        /// Tells which records of a poll are new, as the detection method says; made anew for the first
+        /// event of a run, so that it remembers nothing of an earlier run.
         /// </summary>
         [NonSerialized]
-        private IComparable _nextValue;
+        private RecordDetector _detector;
 
         /// <summary>
         /// Each event is one new record, taken in the order of the detection field (increasing or
         /// timestamp detection) or of the database. The database is polled every PollInterval until it
-        /// has new records: every record (all records), the records whose field has the value (field
-        /// value change), or those whose field is at or above the next expected value (increasing or
+        /// has new records: every record (all records), the records whose field has the value and did
+        /// not have it at the poll before (field value change; the first poll takes all that have it),
+        /// or those whose field is at or above the next expected value (increasing or
         /// timestamp). That value starts from the property file of the running integration when it
         /// holds the same method and field, else from DefaultLastValue; when that is unset (0, or no
         /// time), the first poll takes the one after the last record's, so only records added later are
@@ -126,13 +128,13 @@
             if (eventCount == 0)
             {
                 _pendingRecords = new Queue<DataRow>();
-                _nextValue = ReadLastValue();
+                _detector = CreateDetector();
             }
 
             DatabaseInterface database = DatabaseSetupRecords.CreatePrimaryDatabaseInterface(ConnectionInfo);
             while (_pendingRecords.Count == 0)
             {
-                List<DataRow> records = ReadNewRecords(database);
+                List<DataRow> records = _detector.FindNewRecords(DatabaseSetupRecords.Read(database).Tables[0]);
                 _pollRecordCount = records.Count;
                 records.ForEach(_pendingRecords.Enqueue);
                 if (_pendingRecords.Count == 0)
@@ -151,45 +153,25 @@
             context.Variables[VariableNames.RecordSetRecordCount] = _pollRecordCount;
             context.Variables[VariableNames.DatabaseConnectionString] = database.ConnectionString;
 
-            if (_nextValue != null)
-            {
-                _nextValue = GetValueAfter(ConvertFieldValue(record[GetDetectionColumn(record.Table)]));
-                WriteLastValue();
-            }
+            _detector.OnRecordTaken(record);
 
             return true;
         }
 
         /// <summary>
-        /// The records of the database that are new, as the detection method says.
-        /// </summary>
-        private List<DataRow> ReadNewRecords(DatabaseInterface database)
-        {
-            DataTable table = DatabaseSetupRecords.Read(database).Tables[0];
-            List<DataRow> records = table.Rows.Cast<DataRow>().ToList();
+        /// The detector for the detection method, as it is before the first poll.
+        /// </summary>
+        private RecordDetector CreateDetector()
+        {
             if (DetectionMethod.GetType() == typeof(AllRecordsDbDetectionMethod))
             {
-                return records;
-            }
-
-            DataColumn column = GetDetectionColumn(table);
-            records = records.Where(record => !(record[column] is DBNull)).ToList();
+                return new RecordDetector();
+            }
+
             var valueChange = DetectionMethod as FieldValueChangeDbDetectionMethod;
-            if (valueChange != null)
-            {
-                return records.Where(record => string.Equals(Convert.ToString(record[column], CultureInfo.InvariantCulture), valueChange.Value)).ToList();
-            }
-
-            if (_nextValue == null)
-            {
-                _nextValue = records.Count == 0
-                    ? GetValueAfter(DetectionMethod is FieldTimestampDbDetectionMethod ? (IComparable)DateTime.MinValue : long.MinValue)
-                    : GetValueAfter(records.Max(record => ConvertFieldValue(record[column])));
-                WriteLastValue();
-                return new List<DataRow>();
-            }
-
-            return records.Where(record => ConvertFieldValue(record[column]).CompareTo(_nextValue) >= 0).OrderBy(record => ConvertFieldValue(record[column])).ToList();
+            return valueChange != null
+                ? (RecordDetector)new ValueChangeDetector(this, valueChange)
+                : new NextValueDetector(this);
         }
 
         /// <summary>
@@ -252,18 +234,18 @@
         /// Keeps the next expected value in the property file: the integration with that value as its
         /// detection method's last value.
         /// </summary>
-        private void WriteLastValue()
+        private void WriteLastValue(IComparable nextValue)
         {
             var properties = (DatabaseIntegration)Clone();
             var increasing = properties.DetectionMethod as FieldIncreasingDbDetectionMethod;
             var timestamp = properties.DetectionMethod as FieldTimestampDbDetectionMethod;
             if (increasing != null)
             {
-                increasing.DefaultLastValue = (int)(long)_nextValue;
+                increasing.DefaultLastValue = (int)(long)nextValue;
             }
             else if (timestamp != null)
             {
-                timestamp.DefaultLastValue = (DateTime)_nextValue;
+                timestamp.DefaultLastValue = (DateTime)nextValue;
             }
 
             string path = GetPropertyFilePath(string.Empty);
@@ -282,6 +264,140 @@
             if ((allRecords != null && allRecords.CopyToTable) || (valueChange != null && valueChange.UpdateFieldAfterProcessing))
             {
                 throw NotSupported(allRecords != null ? "CopyToTable" : "UpdateFieldAfterProcessing");
+            }
+        }
+
+        /// <summary>
+        /// Tells which records of a poll are new, and remembers what that takes between the polls. This
+        /// one serves the all records method: every record of every poll is new.
+        /// </summary>
+        private class RecordDetector
+        {
+            public virtual List<DataRow> FindNewRecords(DataTable table)
+            {
+                return table.Rows.Cast<DataRow>().ToList();
+            }
+
+            /// <summary>
+            /// Called for each new record when an event takes it.
+            /// </summary>
+            public virtual void OnRecordTaken(DataRow record)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Field value change: a record is new when its field has the value and did not have it at the
+        /// poll before. A record is known by its primary key, or by all its fields when the table has
+        /// none; of records alike in all fields, as many are new as there are more than before.
+        /// </summary>
+        private sealed class ValueChangeDetector : RecordDetector
+        {
+            private readonly DatabaseIntegration _integration;
+            private readonly FieldValueChangeDbDetectionMethod _method;
+
+            /// <summary>
+            /// The records that had the value at the last poll, and how many there were of each.
+            /// </summary>
+            private Dictionary<object[], int> _previousCounts = new Dictionary<object[], int>(new RecordKeyComparer());
+
+            public ValueChangeDetector(DatabaseIntegration integration, FieldValueChangeDbDetectionMethod method)
+            {
+                _integration = integration;
+                _method = method;
+            }
+
+            public override List<DataRow> FindNewRecords(DataTable table)
+            {
+                DataColumn column = _integration.GetDetectionColumn(table);
+                DataColumn[] keyColumns = table.PrimaryKey.Length > 0 ? table.PrimaryKey : table.Columns.Cast<DataColumn>().ToArray();
+                var counts = new Dictionary<object[], int>(new RecordKeyComparer());
+                var newRecords = new List<DataRow>();
+                foreach (DataRow record in table.Rows)
+                {
+                    if (record[column] is DBNull || !string.Equals(Convert.ToString(record[column], CultureInfo.InvariantCulture), _method.Value))
+                    {
+                        continue;
+                    }
+
+                    DataRow current = record;
+                    object[] key = keyColumns.Select(keyColumn => current[keyColumn]).ToArray();
+                    int count;
+                    int previousCount;
+                    counts.TryGetValue(key, out count);
+                    _previousCounts.TryGetValue(key, out previousCount);
+                    counts[key] = ++count;
+                    if (count > previousCount)
+                    {
+                        newRecords.Add(record);
+                    }
+                }
+
+                _previousCounts = counts;
+                return newRecords;
+            }
+        }
+
+        /// <summary>
+        /// Compares the field values by which records are known; binary fields by their content.
+        /// </summary>
+        private sealed class RecordKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                // An array hashes by reference, so a binary field counts with its length only.
+                return values.Aggregate(17, (hash, value) => unchecked(hash * 31 + (value is Array ? ((Array)value).Length : value.GetHashCode())));
+            }
+        }
+
+        /// <summary>
+        /// Increasing or timestamp detection: a record is new when its field is at or above the next
+        /// expected value.
+        /// </summary>
+        private sealed class NextValueDetector : RecordDetector
+        {
+            private readonly DatabaseIntegration _integration;
+
+            /// <summary>
+            /// Null until the first poll has estimated it, unless it was saved or set.
+            /// </summary>
+            private IComparable _nextValue;
+
+            public NextValueDetector(DatabaseIntegration integration)
+            {
+                _integration = integration;
+                _nextValue = integration.ReadLastValue();
+            }
+
+            public override List<DataRow> FindNewRecords(DataTable table)
+            {
+                DataColumn column = _integration.GetDetectionColumn(table);
+                List<DataRow> records = table.Rows.Cast<DataRow>().Where(record => !(record[column] is DBNull)).ToList();
+                if (_nextValue == null)
+                {
+                    KeepValueAfter(records.Count == 0
+                        ? (_integration.DetectionMethod is FieldTimestampDbDetectionMethod ? (IComparable)DateTime.MinValue : long.MinValue)
+                        : records.Max(record => _integration.ConvertFieldValue(record[column])));
+                    return new List<DataRow>();
+                }
+
+                return records.Where(record => _integration.ConvertFieldValue(record[column]).CompareTo(_nextValue) >= 0).OrderBy(record => _integration.ConvertFieldValue(record[column])).ToList();
+            }
+
+            public override void OnRecordTaken(DataRow record)
+            {
+                KeepValueAfter(_integration.ConvertFieldValue(record[_integration.GetDetectionColumn(record.Table)]));
+            }
+
+            private void KeepValueAfter(IComparable value)
+            {
+                _nextValue = GetValueAfter(value);
+                _integration.WriteLastValue(_nextValue);
             }
         }
 
